In the window that adds measurements, the picked channel does not hold when the channels change. If a channel listed before it goes away while the window is open, the box moves to the next channel, and Add then puts measurements of the wrong channel into the list. Every change of channel, or of the channel list, also drops the measurement picked in the tree and leaves its old tip standing. The pick should stay on its channel, and the picked measurement should stay when one channel replaces another. If the picked channel itself goes away, keep choosing its neighbour as today.

The window remembers the picked channel only as a place in the box. `SzChannel` takes `this.cboChannel.SelectedIndex - 1` and uses it as an index into `this.pView.pChannels`. That works only while the box and the channels line up and nothing moves. `OnEventChannelRemove` saves the same number, clears and refills the box, and puts the number back. A number says where the channel used to stand, not which channel it was.

Take three channels, CH1, CH2 and CH3, with CH2 picked, so the box stands at index 2. CH1 is removed. The box is refilled with Global, CH2 and CH3, `sel` is still 2, which is below the item count of 3, and the box now shows CH3. The user who chose CH2 and presses Add gets a CH3 measurement. The value field would follow CH3 as well. Nothing on the screen points at the jump apart from the text in the box.

The second loss is in the tree. Restoring the index raises the index-changed event, and `cboChannel_SelectedIndexChanged` always clears `treeType` and fills it again. After that nothing is selected, so the kind the user chose is gone. This happens even when a channel is merely added, because `OnEventChannelAdd` goes through the same refill, and it also happens when the user goes from CH1 to CH2 to take the same kind for both, although both channels show exactly the same groups.

The tip is a leftover of the same thing. `txtTip` is written only in `treeType_AfterSelect`. As far as I know the tree does not raise that event for being cleared, so the explanation of the former kind stays on screen with no kind selected, while `DoValue` does empty the value. The tip has to be refreshed along with the value whenever the channel changes.

The cure for the first part is to remember the channel itself. I keep it in a field, `oPicked`, which is null for Global, and I set it when the user picks from the box. It is typed as object because the remove event already hands its channel over as an object and the present loop already compares channels with it by reference. I use the same comparison, so I bring in no new idea of what makes two channels equal.

Remembering the name would be the shorter alternative, since `SzChannel` returns a name anyway. I prefer the object, because a name may change while the window is open, and then the lookup would fail for a channel that is still there. With the object, `SzChannel` finds the channel among the present ones and reads its current `Name`. If it is not among them, the result is the empty string, which is also what the present property gives for an index out of range.

`IsGlobal` should rest on the same field. If it went on reading the box while `SzChannel` read the field, the two could disagree during a refill, when the box briefly has no selection. With `oPicked == null` as the test there is one source for both answers. The case of nothing selected in the box still counts as Global, as it does with the present test for an index of zero or less.

The refill needs care about when the remove event comes. The loop skips the channel it is given, which suggests that the channel is probably still in the collection at that moment. Then the box has one channel fewer than the collection, and turning a box index into a channel during the refill would hit the wrong one. Today this hardly shows because the tree has just been cleared and there is no kind to read a value for. Once the kind is kept, the value is read right there, so it has to be right.

So I set a flag, `bFilling`, while the box is refilled, and the index-changed handler returns at once when it is set. The loop itself notes every listed channel, and when it meets the picked one it takes the current item count as the new index, which is exactly the place that channel is about to get. In the example the box holds only Global when CH2 comes up, so `sel` becomes 1 and the box shows CH2 again. The flag is reset in a finally block, so a failure in between cannot leave the box deaf to the user.

If the picked channel itself is removed, the loop never meets it and `sel` keeps its old value. With CH2 picked and removed, the box holds Global, CH1 and CH3, index 2 is CH3, and CH3 is picked, as now. With CH3 picked and removed, 3 is clamped to 2 and CH2 is picked. When the only channel goes, the clamp ends at Global. Falling back to Global every time could be argued for, but it would change a result that nobody needs changed. `oPicked` is then taken from the channels noted in the loop, so it always agrees with the entry shown.

For the tree I rebuild only when the set of groups really has to change, that is, between Global and a channel. `DoChannel` checks whether `nodeGlobal` and `nodeVertical` are among the root nodes and calls `ShowKinds` only if that does not fit the pick. An empty tree fails the check either way, so the first fill still happens. Saving the selected node and selecting it again after every rebuild would also work, but it would unfold everything and raise selection events for no gain.

One visible consequence is that groups the user has folded stay folded when going from channel to channel, since `ExpandAll` now runs only on a real rebuild. I think that is what someone folding a group expects. Moving between Global and a channel still drops the kind, because the two trees offer different ones; there the tip is now emptied together with the value. If the box has no selection when the list is refilled, I leave the tree alone, because today no index change follows in that case either.

Nothing changes for the code that opens the window: the constructor is not touched, and the event handlers keep their names and signatures, which the form's setup presumably binds to. `Dispose` lets go of `oPicked` together with `pView`, so a closed window does not keep a removed channel alive.

A test can reach the window through the `frmAdd` field of the measurement list, as the scope tests already do. It should pick the second of three channels and a kind, remove the first channel, and check that the box still shows the second channel, that the kind is still selected and that Add uses the right channel. Further cases are removing the picked channel in the middle and at the end, adding a channel with a kind selected, and going from a channel to Global, where the tip must be empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,17 @@
     /// </summary>
     public partial class FrmOsc2MeasureAdd
     {
+        /// <summary>
+        /// The picked channel, null for Global. The channel itself is kept, as its place in the
+        /// list moves when other channels come and go.
+        /// </summary>
+        private object oPicked;
+
+        /// <summary>
+        /// Set while the channel list is rebuilt; the index changes of that time are no picks.
+        /// </summary>
+        private bool bFilling;
+
         private TreeNode NewNode(string szName, string szText, string szLegend)
         {
             TreeNode node = new TreeNode(szText);
@@ -21,15 +33,31 @@
 
         bool IsGlobal
         {
-            get { return this.cboChannel.SelectedIndex <= 0; }
-        }
-
+            get { return this.oPicked == null; }
+        }
+
+        /// <summary>
+        /// The place of a channel among the present channels, -1 if it is not one of them.
+        /// </summary>
+        private int ChannelIndex(object oChannel)
+        {
+            if (oChannel == null)
+                return -1;
+            for (int i = 0; i < this.pView.pChannels.Count; i++)
+                if (this.pView.pChannels[i] == oChannel)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The name of the picked channel, empty for Global and for a channel that is gone.
+        /// </summary>
         string SzChannel
         {
             get
             {
-                int i = this.cboChannel.SelectedIndex - 1;
-                return (i >= 0 && i < this.pView.pChannels.Count) ? this.pView.pChannels[i].Name : "";
+                int i = ChannelIndex(this.oPicked);
+                return i >= 0 ? this.pView.pChannels[i].Name : "";
             }
         }
 
@@ -47,10 +75,40 @@
         }
 
         /// <summary>
+        /// Takes over the channel the user picks. While the list is rebuilt its places need not
+        /// match the channels, OnEventChannelRemove sets the pick then.
+        /// </summary>
+        private void cboChannel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.bFilling)
+                return;
+            int i = this.cboChannel.SelectedIndex - 1;
+            if (i >= 0 && i < this.pView.pChannels.Count)
+                this.oPicked = this.pView.pChannels[i];
+            else
+                this.oPicked = null;
+            DoChannel();
+        }
+
+        /// <summary>
+        /// Fits the tree, the tip and the value to the picked channel. The tree is built anew only
+        /// between Global and a channel; from channel to channel the selected kind stays.
+        /// </summary>
+        private void DoChannel()
+        {
+            bool bGlobal = this.IsGlobal;
+            if (this.treeType.Nodes.Contains(this.nodeGlobal) != bGlobal
+                || this.treeType.Nodes.Contains(this.nodeVertical) == bGlobal)
+                ShowKinds();
+            DoTip();
+            DoValue();
+        }
+
+        /// <summary>
         /// The tree shows the time measurements for Global, the level, time, device and cursor
         /// measurements for a channel.
         /// </summary>
-        private void cboChannel_SelectedIndexChanged(object sender, EventArgs e)
+        private void ShowKinds()
         {
             this.treeType.BeginUpdate();
             this.treeType.Nodes.Clear();
@@ -68,17 +126,25 @@
             }
             this.treeType.ExpandAll();
             this.treeType.EndUpdate();
+        }
+
+        private void lstMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
             DoValue();
         }
 
-        private void lstMode_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            DoValue();
+        /// <summary>
+        /// The tip explains the selected node; without one it is empty.
+        /// </summary>
+        private void DoTip()
+        {
+            TreeNode node = this.treeType.SelectedNode;
+            this.txtTip.Text = node != null ? node.ToolTipText : "";
         }
 
         private void treeType_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            this.txtTip.Text = e.Node != null ? e.Node.ToolTipText : "";
+            DoTip();
             DoValue();
         }
 
@@ -139,18 +205,38 @@
         }
 
         /// <summary>
-        /// The channel list is rebuilt from the channels; a removed channel is left out.
+        /// The channel list is rebuilt from the channels; a removed channel is left out. The pick
+        /// stays on its channel. If that one is removed, the channel that takes its place in the
+        /// list is picked, or the last entry if there is none.
         /// </summary>
         private void OnEventChannelRemove(object o)
         {
             int sel = this.cboChannel.SelectedIndex;
-            this.cboChannel.Items.Clear();
-            this.cboChannel.Items.Add("Global");
-            for (int i = 0; i < this.pView.pChannels.Count; i++)
-                if (this.pView.pChannels[i] != o)
+            List<object> listed = new List<object>();
+            this.bFilling = true;
+            try
+            {
+                this.cboChannel.Items.Clear();
+                this.cboChannel.Items.Add("Global");
+                for (int i = 0; i < this.pView.pChannels.Count; i++)
+                {
+                    if (this.pView.pChannels[i] == o)
+                        continue;
+                    if (this.pView.pChannels[i] == this.oPicked)
+                        sel = this.cboChannel.Items.Count;
+                    listed.Add(this.pView.pChannels[i]);
                     this.cboChannel.Items.Add(this.pView.pChannels[i].LName);
-            if (sel >= this.cboChannel.Items.Count) sel = this.cboChannel.Items.Count - 1;
-            this.cboChannel.SelectedIndex = sel;
+                }
+                if (sel >= this.cboChannel.Items.Count) sel = this.cboChannel.Items.Count - 1;
+                this.cboChannel.SelectedIndex = sel;
+                this.oPicked = sel > 0 ? listed[sel - 1] : null;
+            }
+            finally
+            {
+                this.bFilling = false;
+            }
+            if (sel >= 0)
+                DoChannel();
         }
 
         private void OnEventStyle()
@@ -192,6 +278,7 @@
                     }
                     if (this.components != null)
                         this.components.Dispose();
+                    this.oPicked = null;
                     this.pView = null;
                     this.dgvSelection = null;
                 }
